A Flappy Dunk round ends only when one player reaches the winning score. Two evenly matched or struggling players can therefore keep a round going with no end in sight. We want an optional round length, set per scene and off by default, so existing scenes play as they do now. When time runs out, the player in front wins. If the scores are level, play continues and the next point decides it. Points arriving after time has settled the result must not count. Screens need to be able to show the remaining whole seconds and announce the deciding point.

The only thing in this controller that ends a round by itself is AddPoint. It raises the shared count, adds the points to one player's score, and calls GameFinished when that score reaches GetPointsCount(). If neither player gets there, nothing else in these lines stops the balls. StartGame fires OnGameStart and starts both balls, and no notion of elapsed time exists between that call and EndGame.

That makes round length depend entirely on skill. The shared count drives the difficulty, so the game gets harder as points come in, which probably slows the scoring just when a close round should be finishing. A clock is the natural second way to end a round, and this controller is the right owner because it already starts and stops the balls and decides the winner.

The main design question is what happens on a tie. GameFinished compares with >=, so equal scores go to Player.Red. Under the present rules this hardly matters, because the call from AddPoint always follows a score reaching the target, and the first to reach it is ahead. With a clock, 3–3 at time up becomes an ordinary outcome, and handing it to player 1 would be plainly unfair.

I therefore don't let the clock call GameFinished on level scores. It puts the round into a golden-point state instead, where the next point wins. I considered changing the comparison in GameFinished to report some kind of draw, but the call there takes a single Player, and a draw would probably need support in the shell. Leaving the comparison alone also keeps the result of any direct call to GameFinished as it is today.

Take a target of 10 and a 60-second round. Suppose player 1 has 3 and player 2 has 4 after a minute. Today nothing happens and play goes on until someone reaches 10. With the clock, the time reaches zero, the scores differ, and GameFinished evaluates 3 >= 4, which is false, so Blue wins.

Now take 3–3 at the same moment. The golden point starts and the balls keep flying. When AddPoint(1) arrives, count goes from 6 to 7 and player 2 has 4. Under the present lines 4 is below 10, so the score sound plays and the round carries on. Under the new rule 4 is greater than 3 in golden point, so the round finishes and the comparison gives Blue.

The win test asks for a strict lead over the other player as well as the golden-point state. AddPoint accepts an arbitrary points value, and a call with zero points should not end a level round and then fall through to the Red tie-break. The ordinary target test stays as own score >= GetPointsCount(), so a round without a clock is won exactly as before.

The two branches of AddPoint are the same apart from which score they touch. Adding the golden-point rule to both would duplicate a condition that must never diverge, so I fold them: the branch only picks the score to raise, then one check decides between finishing and playing the sound. The convention that any id other than 0 belongs to player 2 stays, and so does the order of count first, score second, and result last.

For the timing itself I use a coroutine started from StartGame. An Update method would also work, but LevelController may well have one of its own, and a derived Update would then hide it. A coroutine avoids that question and costs nothing when no round length is set. It counts down with Time.deltaTime, so setting the time scale to zero pauses the clock along with the game.

The round length is a serialized float with no initial value, so existing scenes get 0, which means no clock. Negative values are treated the same way. In that case no coroutine starts, the golden point can never begin, and no new event fires. That matters for callers such as BallController, which scores through AddPoint(Id), and for the existing check that count equals the sum of both scores.

A screen that shows the time should not have to poll every frame, so the controller announces whole seconds, rounded up, and only when the number changes. With a 2.5-second round and half-second frames, the announcement at the start is 3, then 2 at 2.0, nothing at 1.5, 1 at 1.0, nothing at 0.5, and 0 at the end. Rounding up keeps the display from reading 0 while there is still time to score. The exact remaining time is readable too.

Late points need care. When the clock stops the round, a ball can be halfway through a hoop, and turning off its physics could conceivably still produce a trigger callback; I would want to check that in the engine. Rather than rely on it, AddPoint ignores points once the clock has decided the round, before touching count or either score. I limit this to clock decisions, because a round won on points has never refused later calls and nothing here calls for changing that.

EndGame stops the clock before telling anyone the game is over, so a round won on points cannot be finished a second time by a timer still running. When time expires, the coroutine clears its own handle before resolving the result, so EndGame does not try to stop the routine it is being called from. StartGame clears the golden-point state and the late-point block, so starting again begins with a clean clock. The golden point itself has no limit; it lasts until someone scores, which I accept because a single point is enough.

Tests should pin down a few things: with no round length, the target still ends the round and no time announcement is made; time up with a leader reports that leader, with player 2 ahead being the more telling case; time up on level scores keeps both balls running, and the next point wins for either player. They should also check that a point after a clock decision leaves count and both scores untouched, and that winning on points during a timed round reports only one result even after the original time has passed.

@@ -4,8 +4,10 @@
  * scores, and every point also raises a shared count. That count sets the difficulty index, which
  * picks the hoop size and hoop spacing, raises ball speed, spawn height offset and stop-jumping
  * distance, and shortens the AI's delay. The first player to reach the winning score ends the
- * round.
+ * round. A round can also have a clock: when it runs out the leader wins, and if the scores are
+ * level the next point decides the round.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CalveNor.Shared.NPlayers;
 using UnityEngine;
@@ -28,6 +30,8 @@
         [SerializeField] private BallData _ballConfigs;
         [SerializeField] private AIData _aiConfigs;
         [SerializeField] private List<float> _hoopsSize;
+        // Round length in seconds; at 0 or below there is no clock and only the score ends a round.
+        [SerializeField] private float _roundDuration;
         [SerializeField] private HoopsManager _hoopsManager;
         [SerializeField] private CamerasManager _camerasManager;
         [SerializeField] private FlappyDunkParticlesManager _particlesManager;
@@ -38,6 +42,10 @@
         //events
         public UnityAction OnGameStart;
         public UnityAction OnGameEnd;
+        // Whole seconds left, rounded up; fired at the start of a timed round and on every change.
+        public UnityAction<int> OnRoundTimeChanged;
+        // Time ran out on level scores: the next point wins.
+        public UnityAction OnGoldenPointStart;
         
         //public gettter only properties
         public BallController Player1 => _player1;
@@ -59,6 +67,21 @@
         // Points scored in the round by both players; the difficulty grows with it.
         public int count;
 
+        /// <summary>
+        /// Seconds until time is up; stays 0 when the round has no clock.
+        /// </summary>
+        public float RoundTimeLeft { get; private set; }
+
+        /// <summary>
+        /// True from the moment time runs out on level scores until the next round starts.
+        /// </summary>
+        public bool IsGoldenPoint { get; private set; }
+
+        // The running clock, or null when none is running.
+        private Coroutine _roundClock;
+        // Set once the clock has settled the result; later points no longer count.
+        private bool _decidedByClock;
+
         // Each player's score is the shell's: player 1 plays Red, player 2 Blue (the CPU).
         private double currentPlayer1Score
         {
@@ -101,7 +124,7 @@
         {
             // EndGame fires OnGameEnd, which turns off both touch areas, and stops the balls
             // before the result is reported; a tie goes to player 1 (Red), since the comparison is
-            // >=.
+            // >=. The clock never gets here on a tie, it starts the golden point instead.
             EndGame();
             GameFinished(currentPlayer1Score >= currentPlayer2Score ? Player.Red : Player.Blue, victoryScreenDelay);
         }
@@ -135,10 +158,14 @@
              OnGameStart?.Invoke();
              _player1.StartGame();
              _player2.StartGame();
+             // The clock starts last, so no time is lost before both balls are in play.
+             StartRoundClock();
         }
 
         public void EndGame()
         {
+             // A round won on points must not be finished again by its clock.
+             StopRoundClock();
              OnGameEnd?.Invoke();
              _player1.GameOver();
              _player2.GameOver();
@@ -146,28 +173,97 @@
         
         public void AddPoint(int playerId,int points = 1)
         {
+             // A ball stopped halfway through a hoop must not change a result the clock has
+             // already settled.
+             if (_decidedByClock)
+                  return;
+
              // The shared count rises first, so the difficulty used by later hoops and speeds
              // already includes this point.
              count += points;
              // Any id other than 0 scores for player 2.
              if (playerId == 0)
+                  currentPlayer1Score += points;
+             else
+                  currentPlayer2Score += points;
+
+             // A winning point ends the round at once; the score sound plays only for points that
+             // don't win.
+             if (IsRoundWonBy(playerId))
+                  GameFinished();
+             else
+                  Audio.Score.PlayFromArray(Client.Audios,0);
+        }
+
+        /// <summary>
+        /// A player wins by reaching the target or, in the golden point, by taking the lead.
+        /// </summary>
+        private bool IsRoundWonBy(int playerId)
+        {
+             double ownScore = playerId == 0 ? currentPlayer1Score : currentPlayer2Score;
+             double otherScore = playerId == 0 ? currentPlayer2Score : currentPlayer1Score;
+             return ownScore >= GetPointsCount() || IsGoldenPoint && ownScore > otherScore;
+        }
+
+        private void StartRoundClock()
+        {
+             StopRoundClock();
+             IsGoldenPoint = false;
+             _decidedByClock = false;
+             RoundTimeLeft = Mathf.Max(0f, _roundDuration);
+             // Without a round length only the winning score ends the round.
+             if (RoundTimeLeft <= 0f)
+                  return;
+
+             OnRoundTimeChanged?.Invoke(Mathf.CeilToInt(RoundTimeLeft));
+             _roundClock = StartCoroutine(RunRoundClock());
+        }
+
+        private void StopRoundClock()
+        {
+             if (_roundClock == null)
+                  return;
+
+             StopCoroutine(_roundClock);
+             _roundClock = null;
+        }
+
+        private IEnumerator RunRoundClock()
+        {
+             int shownSeconds = Mathf.CeilToInt(RoundTimeLeft);
+             while (RoundTimeLeft > 0f)
              {
-                  currentPlayer1Score += points;
-                  // Reaching the target ends the round at once; the score sound plays only for
-                  // points that don't win.
-                  if(currentPlayer1Score >= GetPointsCount())
-                       GameFinished();
-                  else
-                       Audio.Score.PlayFromArray(Client.Audios,0);
+                  yield return null;
+                  // Scaled time, so the clock pauses together with the game.
+                  RoundTimeLeft = Mathf.Max(0f, RoundTimeLeft - Time.deltaTime);
+
+                  int seconds = Mathf.CeilToInt(RoundTimeLeft);
+                  if (seconds != shownSeconds)
+                  {
+                       shownSeconds = seconds;
+                       OnRoundTimeChanged?.Invoke(seconds);
+                  }
              }
-             else
+
+             // Cleared first, so EndGame doesn't stop the coroutine it is called from.
+             _roundClock = null;
+             ResolveTimeUp();
+        }
+
+        /// <summary>
+        /// Time is up: the leader wins, and level scores go on to a golden point.
+        /// </summary>
+        private void ResolveTimeUp()
+        {
+             if (currentPlayer1Score == currentPlayer2Score)
              {
-                  currentPlayer2Score += points;
-                  if(currentPlayer2Score >= GetPointsCount())
-                       GameFinished();
-                  else
-                       Audio.Score.PlayFromArray(Client.Audios,0);
+                  IsGoldenPoint = true;
+                  OnGoldenPointStart?.Invoke();
+                  return;
              }
+
+             _decidedByClock = true;
+             GameFinished();
         }
 
 
